When a user mistypes a datasource parameter name, the validator only says that the key is not a parameter of the datasource, for example "'prt' is not a parameter of this datasource". The user then has to look up the option's parameters to find what they meant. The validator should be able to say which parameter is the likely intended one when an unknown key is a near miss, such as "did you mean 'port'?". This should be something callers ask for. Callers that don't ask must keep getting exactly today's messages and result.

Today TryValidate walks the keys of the user's parameter dictionary and keeps those that the metadata's Parameters dictionary does not contain. For each one it produces the fixed sentence "'{key}' is not a parameter of this datasource" and returns true only when the list is empty. The comment above the body gives the typical case: metadata {host, port} and input {host, prt} produce a single error for 'prt' and false. Nothing more is said, even though the metadata is right there and holds every valid name. Telling the user that 'prt' is wrong, without mentioning 'port', is the gap. The data needed to close it is already passed in.

The fix stays inside the validator. When an unknown key is found, I compare it against every parameter name in the metadata, take the nearest one by edit distance, and append "; did you mean '<name>'?" to the existing sentence. The prefix of the message stays exactly the same, so anything that matches on the start of the text still works. The boolean result and the number of errors do not change. A suggestion never turns an error into a success.

I make it opt-in through a trailing optional bool, suggestClosestName, defaulting to false, placed after the out parameter. C# allows an optional parameter after an out parameter. The management command and the tests call TryValidate(metadata, dictionary, out var errors) and will compile unchanged. With the default they get byte-for-byte the same error strings as today. Those tests probably assert on the exact text from the documented example, so changing the default output would break them for no gain. The command can turn suggestions on when it is ready to show them.

One alternative the code suggests is to report missing parameters as well, since the comment says they aren't reported. I leave that alone. The metadata as used here only shows names via ContainsKey, and I cannot tell which parameters are optional. Reporting every absent one would probably reject valid partial input. Suggestions only add information to errors that already exist.

The distance is a plain Levenshtein distance computed with two rolling rows. Characters are compared after char.ToLowerInvariant. The Parameters dictionary may use a case-sensitive comparer, and then "Host" is reported as unknown. In that case its distance to "host" is zero, and pointing the user at "host" is exactly the helpful answer. If the comparer is case-insensitive, such a key matches and never reaches the suggestion code, so this costs nothing.

A suggestion must not be noise. I accept a candidate only when its distance is at most a limit of Math.Min(MaxSuggestionDistance, key.Length / 2), with MaxSuggestionDistance set to 2. Tying the limit to the key's length prevents a one-letter key like "x" from being "corrected" to any short name. For length 1 the limit is 0, so only a case-only difference could be suggested. A three-letter typo can still be off by one character, and longer keys by two. If no name is within the limit, the message is exactly today's sentence with nothing appended.

Ties need a rule, or the suggestion would depend on the dictionary's enumeration order. I keep the candidate with the smallest distance. When two names are equally close, I keep the one that sorts first under string.CompareOrdinal, so the output is deterministic. The comparison with the current best only runs when the distances are equal. That can only happen after a first candidate has been stored, so the current best is never null there. CompareOrdinal accepts nullable strings anyway, so the nullable context raises no warning.

Two examples with the documented metadata {host, port}. Input {host, prt} with suggestions off gives, as now, one error, "'prt' is not a parameter of this datasource", and false. With suggestions on, 'prt' is distance 1 from 'port' (one insertion) and 3 from 'host'. The limit for a three-letter key is Math.Min(2, 1) = 1, so the error becomes "'prt' is not a parameter of this datasource; did you mean 'port'?" and the result is still false. Input {hots} with suggestions on gives distance 2 to 'host' (two substitutions, since plain Levenshtein does not treat transposition as one step) and 3 to 'port'. The limit for four letters is 2, so 'host' is suggested. Input {xyz} is at least 3 from both names, so its message carries no suggestion.

The code splits into three private helpers. DescribeUnknownKey builds the sentence and decides whether to ask for a suggestion. FindClosestName applies the limit and the tie rule. EditDistance does the arithmetic. The Select in TryValidate calls DescribeUnknownKey in place of the interpolated string. The Where filter and the ContainsKey check keep the dictionary's own comparer, so which keys count as unknown does not change. FindClosestName takes datasourceMetadata.Parameters.Keys as an IEnumerable<string>. The keys are strings, since ContainsKey is already called with a string key, so that is probably the dictionary's key type.

The comments need mending because they describe the output. The method's summary gains a sentence about the option and a param tag for it. The body comment's example gets a second half showing the suggested form. The file header, which describes what DatasourceParametersValidator does, gains a clause saying it can name the closest parameter on request. The constant gets a short summary of its own.

Cost is no concern. Parameter lists for a datasource option are small and keys are short, so a quadratic distance per pair is trivial. The work happens only for keys that already failed validation, and only when the caller asked for suggestions. Empty input still yields an empty list and true, because the Select never runs.

Tests should pin down several things. The default call returns exactly the old text for {host, prt}. With the option on, the same input yields the 'port' suggestion and still returns false. A key beyond the limit, like "xyz", gets no suffix. A one-letter key gets no suggestion unless it differs only in case. A tie between two equally distant names picks the ordinal-first one. Valid input returns true with an empty list whether or not the option is on.

@@ -4,7 +4,8 @@
  * context. Its subclasses differ in how they treat the status: the id validator turns it into a
  * flag, while the two readers throw on anything other than 200 and return the first entry of the
  * data. DatasourceParametersValidator checks user parameters against metadata such as
- * GetDatasourceMetadataHandler returns.
+ * GetDatasourceMetadataHandler returns, and on request names the closest parameter for a key
+ * that looks misspelled.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -108,19 +109,91 @@
 {
     public static class DatasourceParametersValidator
     {
-        /// <summary>Every key must be one of the option's parameters; each other key is one error.</summary>
+        /// <summary>Largest edit distance at which an unknown key is still taken for a misspelling.</summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
+        /// Every key must be one of the option's parameters; each other key is one error. When
+        /// suggestClosestName is set, an error also names the nearest parameter if one is close enough.
+        /// </summary>
+        /// <param name="suggestClosestName">Append "; did you mean '...'?" to errors for near misses.</param>
         public static bool TryValidate(DatasourceMetadataDto datasourceMetadata, Dictionary<string, object> parameters,
-            out List<string> validationErrors)
+            out List<string> validationErrors, bool suggestClosestName = false)
         {
             // Keys are matched with the Parameters dictionary's own comparer. Missing parameters
             // aren't reported, and empty input is valid. For example, metadata {host, port} and
             // input {host, prt} give one error, "'prt' is not a parameter of this datasource", and
-            // false.
+            // false. With suggestClosestName the error reads "'prt' is not a parameter of this
+            // datasource; did you mean 'port'?" and the result is still false.
             validationErrors = parameters.Keys
                 .Where(key => !datasourceMetadata.Parameters.ContainsKey(key))
-                .Select(key => $"'{key}' is not a parameter of this datasource")
+                .Select(key => DescribeUnknownKey(key, datasourceMetadata, suggestClosestName))
                 .ToList();
             return validationErrors.Count == 0;
         }
+
+        private static string DescribeUnknownKey(string key, DatasourceMetadataDto datasourceMetadata, bool suggestClosestName)
+        {
+            var message = $"'{key}' is not a parameter of this datasource";
+            if (!suggestClosestName)
+            {
+                return message;
+            }
+
+            var closest = FindClosestName(key, datasourceMetadata.Parameters.Keys);
+            return closest == null ? message : $"{message}; did you mean '{closest}'?";
+        }
+
+        /// <summary>
+        /// The name nearest to the key, within a limit that shrinks for short keys; ties go to the
+        /// name that sorts first ordinally. Null when no name is close enough.
+        /// </summary>
+        private static string? FindClosestName(string key, IEnumerable<string> names)
+        {
+            var limit = Math.Min(MaxSuggestionDistance, key.Length / 2);
+            string? closest = null;
+            var closestDistance = int.MaxValue;
+            foreach (var name in names)
+            {
+                var distance = EditDistance(key, name);
+                if (distance > limit)
+                {
+                    continue;
+                }
+
+                if (distance < closestDistance || (distance == closestDistance && string.CompareOrdinal(name, closest) < 0))
+                {
+                    closest = name;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>Levenshtein distance, comparing characters without regard to case.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[b.Length];
+        }
     }
 }
